A mixing recipe is meant to list each source once per target and never keep a target without sources, but only including and excluding single connections respects that. Recipes built from an existing dictionary or read from a file can carry repeated, empty or missing lists. Replacing IDs can leave the same source twice, and it throws when two targets end up with the same ID. Make the rule hold for every recipe, however it is made. Targets that coincide, on replacement or on reading, should be joined; targets without sources should count as absent. Dictionaries passed in must not stay shared. The stored format stays unchanged.

The comment on `_map` makes a narrow promise: `Include` and `Exclude` keep each list free of duplicates and never leave an empty one. That wording is honest, because nothing else upholds the rule. The two public constructors take whatever map they receive, the reading constructor stores whatever arrays it reads, and `ModifyIds` rewrites IDs without checking what they become. I want the promise to belong to the recipe itself and not to two of its methods.

The weakness is not cosmetic, because `Exclude` relies on the rule. It finds one index and, unless the list has exactly one entry, removes only that position. Take a recipe constructed from a dictionary in which target T has the list [A, A]. Excluding A from T sees a length of 2, removes one entry and returns a recipe where T still has [A]. The caller asked for A to be gone and it is still mixed in. If the constructor reduces the list to [A], the same call sees a length of 1 and drops T, which is right.

`ModifyIds` can create that state from a perfectly good recipe. With T fed by [A, B] and a replacement map that sends B to A, the loop writes [A, A] and stores it. The other collision is harsher: if T1 has [A], T2 has [B] and the map sends T2 to T1, the second `newMap.Add` meets a key already present and throws an `ArgumentException`. Nothing about that request is senseless. Two targets have become one, so the one that remains should receive both sources.

The reading constructor has the same shape. It gathers pairs into a `Dictionary` and a repeated key makes `Add` throw, so a single repeated entry prevents the whole recipe from loading. Repeated sources within a list go straight through. The program does restore a recipe from storage under the name "MetaMixingRecipe" and later turns it into a lookup table, so a repeated source there probably means the same input being mixed twice into one output.

All of these entry points share a description: some pairs of a target and its sources, possibly with repetition, have to become a well-formed map. So I write that once, as a private static `Merge` taking a sequence of key and value pairs. A sequence is the right input because, unlike a dictionary, it can contain the same key more than once. Both kinds of dictionary accepted by the public constructors are already such sequences, so they can be handed over directly.

`Merge` skips pairs whose list is null or empty, joins pairs with the same target, and keeps the first occurrence of each source. For T with [A, B, A] it gives [A, B], so the order in which a caller lists distinct sources survives. I prefer this to sorting the IDs, since sorting would change well-formed recipes for no reason. A linear `Contains` on a `List<Guid>` is enough here, as the lists are bounded in practice by the number of inputs on a component.

I considered patching each place separately: a duplicate check in `ModifyIds`, a `TryGetValue` in the reading loop, a filter in each constructor. That is three or four versions of one rule, and the next way of making a recipe would miss it again. I also considered tolerating malformed lists in the consumers, for instance by having `Exclude` remove every occurrence. That leaves every other consumer exposed and makes the comment on the field no more reliable than it is now.

Copying comes along naturally. At present the dictionary constructor says outright that its arrays are shared with the caller, so writing to such an array afterwards changes a recipe that is otherwise handled as immutable. It could also reintroduce a duplicate after I had checked for it. `Merge` builds fresh arrays, so later writes by the caller no longer reach the recipe. The constructor taking an immutable dictionary needs this too, because that dictionary is fixed but the arrays inside it are not.

There is a cost to watch. `Include` and `Exclude` return their results through the public constructor, and if that constructor now merges, every single connection would copy the whole recipe. Callers do build recipes by calling `Include` in a loop from an empty one, so the work would grow needlessly. Those two methods start from a well-formed recipe and touch one target, so they can use a private constructor that takes the other recipe, the target and its new sources, and trusts them.

In that constructor a null list means that the target is dropped, and anything else replaces its entry. `Include` passes the extended list or a new list with one source; `SetItem` serves both cases, because it adds a missing key as readily as it replaces one. `Exclude` passes null when the only source goes away and the shortened list otherwise. Their results for well-formed recipes are therefore what they are today, including returning the same instance when the source is already present or its index is not found.

For `ModifyIds` I keep the copy before remapping, because the loop writes into the array and the original must not change. The remapped pairs go into a list, where equal targets may sit side by side, and are merged only if something matched. The check that returns the same instance stays in front of that. The example above now gives T1 with both A and B. Their relative order follows the enumeration of the map, which is not insertion order, so I would not promise it in the documentation.

Some edge cases follow from the same rule. A null dictionary still gives an empty recipe, since `Merge` returns the empty map for null. A stored count of zero or below skips the loop and merges an empty list, with the same empty result, so the early return is unnecessary. Swapping two target IDs never collides, as each new key appears once. A target supplied with an empty or null list disappears, which callers can notice: it now behaves exactly like a target that was never mentioned.

The names "Count", "K" and "V" and the way the indices run stay as they are in the reading code, so existing data is read from the same places. A file that loads today with well-formed lists gives the same connections. The only difference on reading is that a repeated key joins its lists where it used to throw, and untidy lists come out clean. I think accepting such data is kinder than refusing it, because the joined meaning is unambiguous.

Tests should pin down the outcomes and not the helper. Constructing from T with [A, A] and excluding A must leave T without sources. Replacing B by A in [A, B] must give one A, and sending T2 to T1 must give a set of exactly A and B under T1 without throwing. Writing to the caller's array after construction must not show in the recipe. Reading two entries with one key should join them, and `ModifyIds` with no match should still return the very same object.

@@ -72,8 +72,8 @@
     #region Fields
 
     /// <summary>
-    /// Maps a target ID to its source IDs; Include and Exclude keep each list free of duplicates
-    /// and never leave an empty list.
+    /// Maps a target ID to its source IDs. However a recipe is made, each list is free of
+    /// duplicates and no target has a null or empty list.
     /// </summary>
     private readonly ImmutableDictionary<Guid, Guid[]> _map;
 
@@ -95,14 +95,7 @@
     /// <param name="map">Map of target ID's, to a list of source ID's.</param>
     public MixingRecipe(IDictionary<Guid, Guid[]> map)
     {
-      if (map is null)
-      {
-        _map = ImmutableDictionary<Guid, Guid[]>.Empty;
-        return;
-      }
-
-      // The arrays are shared with the caller's dictionary, not copied.
-      _map = map.ToImmutableDictionary();
+      _map = Merge(map);
     }
 
     /// <summary>
@@ -111,7 +104,8 @@
     /// <param name="map">Map of target ID's, to a list of source ID's.</param>
     public MixingRecipe(ImmutableDictionary<Guid, Guid[]> map)
     {
-      _map = map ?? ImmutableDictionary<Guid, Guid[]>.Empty;
+      // The dictionary cannot change but its arrays can, so these are copied as well.
+      _map = Merge(map);
     }
 
     private MixingRecipe(IReader reader)
@@ -119,22 +113,66 @@
       // A count of zero or below gives an empty recipe; keys are read at "K"/"V" indices from 0 to
       // count - 1.
       var count = reader.Integer32("Count");
-      if (count <= 0)
-      {
-        _map = ImmutableDictionary<Guid, Guid[]>.Empty;
-        return;
-      }
-
-      var dict = new Dictionary<Guid, Guid[]>();
+      var pairs = new List<KeyValuePair<Guid, Guid[]>>();
       for (int i = 0; i < count; i++)
       {
         var key = reader.Guid128(new Name("K", i));
         var values = reader.GuidArray(new Name("V", i));
 
-        // A repeated key makes Add throw.
-        dict.Add(key, values);
-      }
-      _map = dict.ToImmutableDictionary();
+        // A key may be repeated here, its lists are joined by Merge.
+        pairs.Add(new KeyValuePair<Guid, Guid[]>(key, values));
+      }
+      _map = Merge(pairs);
+    }
+
+    /// <summary>
+    /// Create a Mixing Recipe from pairs of a target ID and its source ID's. Targets may be repeated.
+    /// </summary>
+    private MixingRecipe(IEnumerable<KeyValuePair<Guid, Guid[]>> pairs)
+    {
+      _map = Merge(pairs);
+    }
+
+    /// <summary>
+    /// Create a Mixing Recipe that differs from another one in the sources of a single target.
+    /// The sources are used as they are, null drops the target altogether.
+    /// </summary>
+    private MixingRecipe(MixingRecipe other, Guid target, Guid[] sources)
+    {
+      _map = sources is null ? other._map.Remove(target) : other._map.SetItem(target, sources);
+    }
+
+    /// <summary>
+    /// Merge pairs of a target ID and its source ID's into a new map. Pairs with the same target are
+    /// joined, repeated sources are kept once, and targets without any sources are left out.
+    /// </summary>
+    private static ImmutableDictionary<Guid, Guid[]> Merge(IEnumerable<KeyValuePair<Guid, Guid[]>> pairs)
+    {
+      if (pairs is null) return ImmutableDictionary<Guid, Guid[]>.Empty;
+
+      var merged = new Dictionary<Guid, List<Guid>>();
+      foreach (var pair in pairs)
+      {
+        if (pair.Value.IsNullOrEmpty()) continue;
+
+        if (!merged.TryGetValue(pair.Key, out var sources))
+        {
+          sources = new List<Guid>();
+          merged.Add(pair.Key, sources);
+        }
+
+        foreach (var source in pair.Value)
+        {
+          if (!sources.Contains(source)) sources.Add(source);
+        }
+      }
+
+      var map = ImmutableDictionary.CreateBuilder<Guid, Guid[]>();
+      foreach (var kv in merged)
+      {
+        map.Add(kv.Key, kv.Value.ToArray());
+      }
+      return map.ToImmutable();
     }
 
     #endregion
@@ -167,10 +205,10 @@
         // Including a source that is already present returns the same instance.
         if (sources.FirstIndexOf(source) >= 0) return this;
 
-        return new MixingRecipe(_map.SetItem(target, sources.Append(source)));
-      }
-
-      return new MixingRecipe(_map.Add(target, new[] {source}));
+        return new MixingRecipe(this, target, sources.Append(source));
+      }
+
+      return new MixingRecipe(this, target, new[] {source});
     }
 
     /// <summary>
@@ -184,10 +222,8 @@
         if (index < 0) return this;
 
         // Removing the last source removes the whole key rather than keeping an empty array.
-        if (sources.Length == 1)
-          return new MixingRecipe(_map.Remove(target));
-
-        return new MixingRecipe(_map.SetItem(target, sources.RemoveAt(index)));
+        var remaining = sources.Length == 1 ? null : sources.RemoveAt(index);
+        return new MixingRecipe(this, target, remaining);
       }
 
       return this;
@@ -206,7 +242,8 @@
     /// <summary>
     /// Scans through all source and target ID's in this recipe and replaces them with new ID's if they are
     /// present in the map. If no ID's are found that match, the same object will be returned. If any ID's
-    /// are found and changed, a new recipe will be returned.
+    /// are found and changed, a new recipe will be returned. Targets that end up with the same ID are
+    /// joined into one, and sources that end up with the same ID are kept once per target.
     /// </summary>
     public MixingRecipe ModifyIds(Dictionary<Guid, Guid> map)
     {
@@ -222,7 +259,7 @@
         return id;
       }
 
-      var newMap = new Dictionary<Guid, Guid[]>();
+      var newPairs = new List<KeyValuePair<Guid, Guid[]>>();
       foreach (var kv in _map)
       {
         var newKey = Map(kv.Key);
@@ -234,15 +271,15 @@
           newValue[i] = Map(newValue[i]);
         }
 
-        // If two keys map to the same new ID, Add throws.
-        newMap.Add(newKey, newValue);
-      }
-
-      // The new map is thrown away when nothing matched, keeping reference equality for unchanged
+        // Two keys may map to the same new ID, the constructor joins their sources.
+        newPairs.Add(new KeyValuePair<Guid, Guid[]>(newKey, newValue));
+      }
+
+      // The new pairs are thrown away when nothing matched, keeping reference equality for unchanged
       // recipes.
       if (!modified) return this;
 
-      return new MixingRecipe(newMap);
+      return new MixingRecipe(newPairs);
     }
   }
 
